The dialogs for adding and editing an IP block list provider always open 650 pixels high, whatever screen they appear on. On a low-resolution display, such as a small remote session on a server, that is more than the desktop offers, so part of the dialog ends up out of sight and the administrator may not reach its lower controls. Both dialogs should open no higher than the usable area of the screen the administrator is working on. Where there is room, they should keep today's height, and their titles and the locked name field should stay as they are.

ConfigureNewForm and ConfigureEditForm each do the same three things: they assign an IPBlockListProviderRecordEditorControl to form.PagePanel, set form.Text, and set form.Height to the literal 650. Nothing in either method looks at the display. The number is therefore a silent assumption that every desktop has at least 650 usable pixels from top to bottom. That usually holds on a workstation, but mail servers are often administered through a remote session or a virtual machine window with a much smaller desktop.

Take a desktop of 800 by 600 with a taskbar of 40 pixels, which leaves a working area 560 pixels high. Today both dialogs ask for 650, so 90 pixels cannot fit, wherever the window is placed. If the confirming buttons sit at the bottom, which is probable, they are the first thing to disappear. With the height taken as the smaller of 650 and the working area, the same desktop gives 560. On a desktop whose working area is 1040 pixels high, the smaller value is still 650, so nothing changes there.

The obvious shortcut is to lower the literal to something like 550. I reject it because it would squeeze the editor for everyone, including those with plenty of room, and it would still be a guess that some smaller desktop breaks. Asking the system for the real working area solves both sides. I use WorkingArea and not the full screen bounds, because a dialog that reaches under the taskbar has the same problem as one that runs off the screen.

The next question is which screen to ask. The form is still being configured, so its own position says little about where it will appear. The primary screen is wrong whenever the administrator has the console open on a second monitor of a different size. Form.ActiveForm is the window in which the add or edit command was most likely given, so the screen that holds it is the best answer. It can be null when the foreground window is not a Windows Forms form of this process. In that case I fall back to the screen under the mouse pointer, which always yields a valid Screen.

Since both methods need the same calculation, I move the shared steps into one private helper that takes the form, the editor and the title. The two overrides keep only what really differs: the title and, for editing, NameEditorEnabled set to false. That flag is still set in the object initializer, so the editor is already locked when the form receives it, and the existing comment about this stays true. The helper keeps the order of panel, title, height, in case the form reacts to those assignments. The signatures of the overrides do not change, and IPBlockListProviderFilter creates the panel with a parameterless constructor, which still works. The 650 becomes a named constant, because it is now a preference and no longer a fixed size.

Two things still have to be checked outside this class. One is how the record editor behaves when it gets less height than it was designed for. If it neither scrolls nor shrinks, some of its fields could be clipped, although the dialog's own frame would be fully on the screen. The other is display scaling: if the form rescales itself after its height has been set, the final height could exceed the limit again on a scaled desktop.

A test of this is mostly manual, since the result depends on the real display. It should open both dialogs on a desktop with a working area below 650 pixels and confirm that the height equals that area, then repeat on a large desktop and confirm 650. With two monitors of different heights, the dialog should follow the one that holds the console window. The edit dialog should still refuse a change of name, and both titles should read exactly as they do now.

@@ -2,7 +2,8 @@
  * Adapts the shared IP list provider page for block-list providers. It sets the tab caption, icon
  * and header texts, and overrides how a new record is created and how the add and edit forms are
  * prepared. New records are built against the owning filter's list. Both forms use the block-list
- * record editor, and the edit form disables its name field.
+ * record editor, and the edit form disables its name field. Both forms open at the same
+ * preferred height, which is reduced when the screen in use has less room than that.
  */
 using Melmeto.Common.Imaging.Icons;
 using Melmeto.Common.UI;
@@ -13,6 +14,9 @@
 {
     public class IPBlockListProviderEditorPanel : IPListProviderEditorPanel
     {
+        // Height in pixels of the add and edit forms on a screen that has room for it.
+        private const int PreferredFormHeight = 650;
+
         public override string TabCaption
         {
             get
@@ -46,18 +50,38 @@
 
         protected override void ConfigureNewForm(MelmetoConsoleForm<IPListProviderRecord> form)
         {
-            form.PagePanel = new IPBlockListProviderRecordEditorControl();
-            form.Text = "Add IP Block List Provider";
-            form.Height = 650;
+            PrepareRecordForm(form, new IPBlockListProviderRecordEditorControl(), "Add IP Block List Provider");
         }
 
         protected override void ConfigureEditForm(MelmetoConsoleForm<IPListProviderRecord> form)
         {
             // The object initializer disables the name editor before the form receives the panel,
             // so an existing provider's name cannot be changed.
-            form.PagePanel = new IPBlockListProviderRecordEditorControl { NameEditorEnabled = false };
-            form.Text = "Edit IP Block List Provider";
-            form.Height = 650;
+            PrepareRecordForm(
+                form,
+                new IPBlockListProviderRecordEditorControl { NameEditorEnabled = false },
+                "Edit IP Block List Provider");
+        }
+
+        private static void PrepareRecordForm(
+            MelmetoConsoleForm<IPListProviderRecord> form,
+            IPBlockListProviderRecordEditorControl editor,
+            string title)
+        {
+            form.PagePanel = editor;
+            form.Text = title;
+            // The working area leaves out the taskbar, so the whole form stays reachable.
+            form.Height = System.Math.Min(PreferredFormHeight, GetCurrentScreen().WorkingArea.Height);
+        }
+
+        private static System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            // The new form is still being configured, so the active window decides the screen.
+            // ActiveForm can be null, and then the mouse pointer decides.
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            return activeForm != null
+                ? System.Windows.Forms.Screen.FromControl(activeForm)
+                : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
         }
     }
 }
